Each per-culture check in the Localizer tests loops over all six cultures inside one test, so the first failing culture stops the loop and hides every gap in the tables after it. Each culture should pass or fail as its own case.

While there, close a few gaps. Plain texts are checked for a stray "{" but not for "}". A plain key given a surplus argument is never checked to come back unchanged. The stored requested culture is only checked for Auto codes. Bare upper-case and padded mixed-case codes without a region are not covered.

Today `EveryLanguageTranslatesEveryKey` is one `[Fact]` that walks `Cultures` in a `foreach`. For each culture it asserts that every key in `Plain` comes back non-blank, differs from the key and holds no "{". It also asserts that every `OneArg` key differs from itself.

`TranslateFormatFillsEveryPlaceholder` has the same shape. It is one `[Fact]` with a `foreach` over `Cultures` that formats the two-argument keys with 31 and 47 and the one-argument keys with 47.

Because each is a single test, the first failed `Assert` throws out of the loop. Take a Chinese table that returns a blank `Act_Hint`. The test stops on that culture, and English, Japanese, German, French and Spanish are never looked at in that run. Someone adding a key to all six tables learns about the missing translations one culture per run. That is the awkwardness I want gone.

The natural fix in xUnit is to turn both methods into theories fed by a member that yields one `object[]` per entry of `Cultures`. The culture becomes a parameter, and the body loses one level of nesting. Each culture then shows up as its own case with its own pass or fail. The assertion messages that already append the culture still help inside a case.

I considered a different approach that the file also suggests: keep the loops and collect failures into a list, asserting once at the end. That would mean rewriting every `Assert` into a manual condition and string building, and it would fight the style of the rest of the file. The theory keeps every assertion as it is.

One check cannot move into a per-culture case: the `ready` set. It adds `Main_StatusReady` from each culture and then asserts that `ready.Count` equals `Cultures.Length`. That compares tables with each other, so it needs all six cultures in one test.

I will therefore keep the existing `[Fact]` body for that part and rename it `EachCultureReadsItsOwnTable`. The `Plain` and `OneArg` loops come out of it and move into the new theory, which keeps the name `EveryLanguageTranslatesEveryKey`. Nothing is dropped: the `Assert.Equal(culture, Localizer.ActiveCulture())` stays in the fact and also appears in the theory. The comment about restoring Auto in the finally block stays true in both.

The file header says the tests rely on running one at a time. That stays true. Theory cases in one class still run one after another, just like facts in one class. I will reword the header to say the per-culture checks are theories with one case per culture, and that running one at a time holds because the cases belong to one class. Each new method keeps its own try/finally that puts `AutoCulture` back.

While rewriting the bodies I want to close a few gaps the current assertions leave.

First, a plain text is checked with `DoesNotContain("{", ...)` only. A stray closing brace, such as "Done}", passes today. Such a text would also make `TranslateFormat` on that key misbehave, since a lone "}" is a format error. The theory adds `DoesNotContain("}", ...)`, and the comment changes from "no opening brace" to "no brace of either kind".

Second, after `SetRequestedCulture`, the named cultures are only checked through `ActiveCulture`. `RequestedCulture` is asserted only for the Auto codes " AUTO ", "xx", null and "". Those show that the stored value is normalized: " AUTO " is stored as `AutoCulture`. It is probably the same for real cultures, so the theory will assert `RequestedCulture()` equals the culture right after setting it.

The table in `CodesNormalizeAndSwitchTheTable` gets the same assertion between `SetRequestedCulture(cases[i, 0])` and the `ActiveCulture` check. For the row "de-AT", today the test proves that the code normalizes to `GermanCulture` and that the active culture is `GermanCulture`. The new line also pins that the stored request is `GermanCulture` and not the raw "de-AT". The comment above that step gets reworded to say the raw code must be stored as the same culture.

Third, every row in `cases` today is either a code with a region or " ja ". None is a bare language code in upper case, and none is a padded mixed-case code without a region. I will add three rows in the same style: "EN" for English, " De " for German and "Fr-fr" for French. Take "EN": the new row asserts `NormalizeCulture("EN")` is `EnglishCulture`. It then asserts that requesting "EN" makes `ActiveCulture()` English and gives the same `Main_StatusReady` text as requesting `EnglishCulture` directly. The comment about suffixes, case and spaces being dropped still describes every row.

Fourth, `TranslateFormat` is only ever called on keys that have placeholders. A plain key given an argument it does not use should come back exactly as `Translate` gives it, since a format with no placeholders ignores surplus arguments. The one-argument overload is already called in this file, so `TranslateFormat(key, 47)` is a call shape that is known to exist. For `Main_StatusReady` in any culture, the new check expects `TranslateFormat("Main_StatusReady", 47)` to equal `Translate("Main_StatusReady")`. If the implementation ever appended or altered text when arguments go unused, this would catch it.

Edge cases: the culture member must yield the constants as they are. The theory compares `ActiveCulture()` and `RequestedCulture()` with the exact value passed, as the old loop did with `Assert.Equal(culture, ...)`. The member is a static method reading the static `Cultures` array, which is initialized before any test runs, so field order is not a concern. `MemberData` and `IEnumerable<object[]>` come from `Xunit` and `System.Collections.Generic`, and both are already imported.

The two-argument loop in the format theory keeps its inline array of `Main_ImportDone` and `Msg_UnhandledException`. The assertions on 31, 47 and both braces stay the same, as does the one-argument check with its culture-and-key message. Only the nesting changes.

What the tests pin down afterwards:
- Every culture is checked on every plain key for blank text, key echo and both braces.
- Every one-argument key differs from itself per culture.
- Both placeholders of each two-argument key are filled per culture.
- A plain key with a surplus argument comes back unchanged.
- The stored request matches the culture for named and raw codes.
- Bare upper-case and padded mixed-case codes normalize.
- The six tables stay distinct.

The change is about the size of rewriting the two per-culture tests plus a handful of added assertions. No check becomes looser.

@@ -1,9 +1,11 @@
 /*
  * Checks the static Localizer across its six cultures: that each listed key has real text in every
  * table, that culture codes of any casing, padding or region settle on one of those cultures or on
- * Auto, and that TranslateFormat fills every placeholder. Each test changes the process-wide
- * requested culture through SetRequestedCulture and reads it back through ActiveCulture and
- * Translate. The tests therefore rely on running one at a time, and each puts Auto back in a
+ * Auto, and that TranslateFormat fills every placeholder. The checks made per culture run as
+ * theories with one case per culture, so a gap in one table is reported without hiding the gaps
+ * in the tables after it. Each test changes the process-wide requested culture through
+ * SetRequestedCulture and reads it back through ActiveCulture and Translate. The tests therefore
+ * rely on running one at a time, as the cases of one class do, and each puts Auto back in a
  * finally block.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
             Localizer.ChineseCulture, Localizer.EnglishCulture, Localizer.JapaneseCulture,
             Localizer.GermanCulture, Localizer.FrenchCulture, Localizer.SpanishCulture
         };
+
+        // Feeds the theories one culture per case, so each culture passes or fails on its own.
+        public static IEnumerable<object[]> CultureData()
+        {
+            foreach (string culture in Cultures)
+                yield return new object[] { culture };
+        }
 
         // Keys that take one argument; Main_ImportDone and Msg_UnhandledException take two.
         static readonly string[] OneArg = ("About_HasUpdate About_UpToDate About_Version Act_KeyLine Err_Unknown Lic_MsgLicensed "
@@ -39,8 +48,42 @@
             + "Set_LicenseManage Lic_MsgTrialEnded Lic_MsgExpired Lic_MsgKeyRequired Lic_MsgEmailInvalid Lic_MsgNoKey "
             + "Lic_MsgUnreachable Lic_MsgRefused Lic_MsgActivated Lic_MsgVerified Lic_MsgReleased Lic_MsgEmailSent").Split(' ');
 
+        [Theory]
+        [MemberData(nameof(CultureData))]
+        public void EveryLanguageTranslatesEveryKey(string culture)
+        {
+            // The requested culture is static state shared with every other test, so the finally
+            // block restores Auto even when an assertion throws midway.
+            try
+            {
+                Localizer.SetRequestedCulture(culture);
+                Assert.Equal(culture, Localizer.RequestedCulture());
+                Assert.Equal(culture, Localizer.ActiveCulture());
+                foreach (string key in Plain)
+                {
+                    string text = Localizer.Translate(key);
+                    // A plain key must come back as non-blank text that differs from the key
+                    // itself and holds no brace of either kind, since a brace would mean a
+                    // placeholder nothing fills.
+                    Assert.False(string.IsNullOrWhiteSpace(text), culture + " " + key);
+                    Assert.NotEqual(key, text);
+                    Assert.DoesNotContain("{", text);
+                    Assert.DoesNotContain("}", text);
+                }
+                // Keys expecting an argument still carry their placeholder here, so only the
+                // difference from the key is checked; the filled form is tested in
+                // TranslateFormatFillsEveryPlaceholder.
+                foreach (string key in OneArg)
+                    Assert.NotEqual(key, Localizer.Translate(key));
+            }
+            finally
+            {
+                Localizer.SetRequestedCulture(Localizer.AutoCulture);
+            }
+        }
+
         [Fact]
-        public void EveryLanguageTranslatesEveryKey()
+        public void EachCultureReadsItsOwnTable()
         {
             // The requested culture is static state shared with every other test, so the finally
             // block restores Auto even when an assertion throws midway.
@@ -55,21 +98,6 @@
                     // their texts would collide and the count checked after the loop would fall
                     // below six.
                     ready.Add(Localizer.Translate("Main_StatusReady"));
-                    foreach (string key in Plain)
-                    {
-                        string text = Localizer.Translate(key);
-                        // A plain key must come back as non-blank text that differs from the key
-                        // itself and holds no opening brace, since a brace would mean a
-                        // placeholder nothing fills.
-                        Assert.False(string.IsNullOrWhiteSpace(text), culture + " " + key);
-                        Assert.NotEqual(key, text);
-                        Assert.DoesNotContain("{", text);
-                    }
-                    // Keys expecting an argument still carry their placeholder here, so only the
-                    // difference from the key is checked; the filled form is tested in
-                    // TranslateFormatFillsEveryPlaceholder.
-                    foreach (string key in OneArg)
-                        Assert.NotEqual(key, Localizer.Translate(key));
                 }
                 // Each culture reads its own table.
                 Assert.Equal(Cultures.Length, ready.Count);
@@ -106,16 +134,19 @@
                 var cases = new[,]
                 {
                     { "de-AT", Localizer.GermanCulture }, { "ZH-tw", Localizer.ChineseCulture }, { " ja ", Localizer.JapaneseCulture },
-                    { "fr-CA", Localizer.FrenchCulture }, { "es-MX", Localizer.SpanishCulture }, { "en-GB", Localizer.EnglishCulture }
+                    { "fr-CA", Localizer.FrenchCulture }, { "es-MX", Localizer.SpanishCulture }, { "en-GB", Localizer.EnglishCulture },
+                    { "EN", Localizer.EnglishCulture }, { " De ", Localizer.GermanCulture }, { "Fr-fr", Localizer.FrenchCulture }
                 };
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
                     // The expected text is read with the plain culture first, then the raw code is
-                    // requested and must land on the same culture and the same text.
+                    // requested and must be stored as the same culture, land on it and give the
+                    // same text.
                     Localizer.SetRequestedCulture(cases[i, 1]);
                     string expected = Localizer.Translate("Main_StatusReady");
                     Assert.Equal(cases[i, 1], Localizer.NormalizeCulture(cases[i, 0]));
                     Localizer.SetRequestedCulture(cases[i, 0]);
+                    Assert.Equal(cases[i, 1], Localizer.RequestedCulture());
                     Assert.Equal(cases[i, 1], Localizer.ActiveCulture());
                     Assert.Equal(expected, Localizer.Translate("Main_StatusReady"));
                 }
@@ -126,30 +157,32 @@
             }
         }
 
-        [Fact]
-        public void TranslateFormatFillsEveryPlaceholder()
+        [Theory]
+        [MemberData(nameof(CultureData))]
+        public void TranslateFormatFillsEveryPlaceholder(string culture)
         {
             try
             {
-                foreach (string culture in Cultures)
+                Localizer.SetRequestedCulture(culture);
+                foreach (string key in new[] { "Main_ImportDone", "Msg_UnhandledException" })
                 {
-                    Localizer.SetRequestedCulture(culture);
-                    foreach (string key in new[] { "Main_ImportDone", "Msg_UnhandledException" })
-                    {
-                        // Two distinct numbers show that both placeholders of each two-argument
-                        // key were filled; a leftover brace of either kind fails the case.
-                        string text = Localizer.TranslateFormat(key, 31, 47);
-                        Assert.Contains("31", text);
-                        Assert.Contains("47", text);
-                        Assert.DoesNotContain("{", text);
-                        Assert.DoesNotContain("}", text);
-                    }
-                    foreach (string key in OneArg)
-                    {
-                        string text = Localizer.TranslateFormat(key, 47);
-                        Assert.True(text.Contains("47") && !text.Contains("{") && !text.Contains("}"), culture + " " + key);
-                    }
+                    // Two distinct numbers show that both placeholders of each two-argument
+                    // key were filled; a leftover brace of either kind fails the case.
+                    string text = Localizer.TranslateFormat(key, 31, 47);
+                    Assert.Contains("31", text);
+                    Assert.Contains("47", text);
+                    Assert.DoesNotContain("{", text);
+                    Assert.DoesNotContain("}", text);
                 }
+                foreach (string key in OneArg)
+                {
+                    string text = Localizer.TranslateFormat(key, 47);
+                    Assert.True(text.Contains("47") && !text.Contains("{") && !text.Contains("}"), culture + " " + key);
+                }
+                // A plain key has no placeholder, so a surplus argument must leave its text
+                // exactly as Translate gives it.
+                foreach (string key in Plain)
+                    Assert.Equal(Localizer.Translate(key), Localizer.TranslateFormat(key, 47));
             }
             finally
             {
